A product row in the package breakdown adds up all recurring charges, even when they are billed over different periods, and labels the total with whichever period comes last. A charge per period 1 plus one per period 12 therefore shows as a single amount that nobody ever pays. The row should show a separate amount for each period, shortest first, in the existing rental text. It should also offer those amounts individually for binding, along with whether there is more than one. Products with one period, or no rental, must read as they do now.

The product constructor walks through `product.charges` and adds every `TariffCharge` with a positive `TariffPeriod` into one `rentalCharges` total. At the same time it overwrites `tariffPeriod` with the period of the charge it has just read. After the loop, the total and that last period go together into `Helper.GetFormattedRentalCharge`. The comment above the loop openly says that when periods differ, the last positive one seen is kept.

That is harmless only while every recurring charge shares a period. Take a product with 10 at period 1 and 120 at period 12. The loop ends with `rentalCharges` at 130 and `tariffPeriod` at 12, so the formatter is asked to describe 130 for period 12. If the same two charges arrive in the opposite order, it is asked for 130 at period 1. Both are wrong, and they differ only because of list order, which should not decide what a customer reads as a price.

The cause is that one accumulator and one period variable stand for something that is really a set of amounts keyed by period. I replace them with a dictionary from period to sum. Each qualifying charge adds to the entry for its own period, and `TryGetValue` leaves the running sum at zero when a period appears for the first time. The condition `TariffPeriod > 0` stays as it is, so charges with period 0 are still ignored.

With the same example, the dictionary holds 10 under 1 and 120 under 12. The formatter is called once with 10 and 1 and once with 120 and 12, and the two results are joined with a plus sign. Because the entries are ordered by period before formatting, swapping the charges in the list gives the same text. I do not rely on what the formatter writes for a given period; I only pass it pairs that belong together.

The other case to hold steady is the one in the existing comment: 5 and 7.5 with period 1, plus 20 with period 0. Today that gives a call with 12.5 and 1. In the new form the dictionary has a single entry, 12.5 under 1, the formatter receives the same arguments, and joining a single string adds no separator. So `RentalCharge` is the same for that product, as it is for any product whose recurring charges share one period.

I consider converting everything to a common period, for instance dividing the 120 by 12 and showing 20. That needs a meaning for the period number that these lines do not establish, and it would state a price that the customer is not billed in that form. Another option is to keep only the shortest period, but that hides a real charge. Showing each amount with its own period is the only choice that invents nothing and drops no positive amount.

The joined text has to live in `RentalCharge`, since that property already carries the row's price and its existing bindings should benefit without being touched. A cell may still prefer to stack the amounts, though, and splitting a joined string again would be clumsy. So I also expose `RentalChargeLines`, holding one formatted entry per period, and `HasSeveralRentalPeriods`, which is true when that list has more than one entry.

To stop the list and the text from being built in two places, the setter of `RentalChargeLines` assigns `RentalCharge` from the joined list. It is private, because only the constructor has the charges needed to build it. `RentalCharge` keeps its public setter, so code that assigns it later still works; in that case the list keeps the values from the product, and I say so in the comment instead of trying to parse an arbitrary string back into amounts.

Amounts that are not positive need a decision. At present the whole total is tested with `rentalCharges > 0`, and anything else becomes a formatter call with zeros. I apply the same test to each period. With a single period of 10 and -10, the sum is 0, no entry survives, and the fallback still calls the formatter with 0 and 0. The row therefore always gets a rental string, as the comment there promises.

With mixed periods that rule does change the figure. Given 50 at period 12 and -20 at period 1, today's lines produce 30, labelled with the last period read. The new ones show 50 at period 12 and leave the negative period out. I accept this: netting a credit from one interval against a charge from another is the very mistake being removed, and a negative rental is already treated as no rental. Whether negative recurring charges occur in real data at all still has to be checked.

Group rows have no charges. Their constructor leaves `RentalCharge` null, and that must remain so. If it went through the new setter with an empty list, the join would turn that null into an empty string. Instead the backing field starts as an empty list, so a group row exposes no entries, reports a single-period state as false, and raises no extra notification. The summary on that constructor gains a mention of the empty list, and the comments on the loop and at the top of the file need rewording because they describe one mixed sum.

Elsewhere in the program, `PackageViewSelector` recognises these rows by testing for the type `DetailsForProductsInPackageViewModel`, so it keeps working, and both constructor signatures stay. The visible risk is width: a joined text is longer than a single amount, and a narrow label may probably truncate it. That is a further reason to offer the list, so the template can choose a stacked layout when the flag is set.

A test should pin down the mixed case in both list orders, expecting the same joined text and two entries in ascending period order. It should compare against direct calls to the formatter and not fixed strings, so it does not depend on the wording. Further cases are one shared period, only period 0 charges, a sum of zero, and a group row, where `RentalCharge` is null, the list is empty and the flag is false.

@@ -1,10 +1,13 @@
 /*
  * Represents one row in a read-only package breakdown, built either from a product or from a
- * component group. The product constructor sums the product's rental charges into a formatted
- * string and sets visibility flags from the product and caller. The group constructor only fills
+ * component group. The product constructor sums the product's rental charges per tariff period
+ * into formatted lines, joins those into one string, and sets visibility flags from the product
+ * and caller. The group constructor only fills
  * the name slot and marks the row as a group. Later changes go through properties that raise
  * change notifications.
  */
+using System.Collections.Generic;
+using System.Linq;
 using pelrevel.mobile.BusinessLayer;
 using Pelrevel.BusinessLayer.Model;
 
@@ -20,6 +23,7 @@
         private int levelInHierarchy;
         private bool isPrimaryService;
         private bool isPriceVisibile;
+        private IList<string> rentalChargeLines = new List<string>();
 
         public string ProductDescription
         {
@@ -37,6 +41,27 @@
         {
             get { return rentalCharge; }
             set { rentalCharge = value; OnPropertyChanged("RentalCharge"); }
+        }
+
+        /// <summary>
+        /// One formatted rental amount per tariff period, shortest period first. Setting it also
+        /// rebuilds RentalCharge; assigning RentalCharge on its own leaves these lines as they are.
+        /// </summary>
+        public IList<string> RentalChargeLines
+        {
+            get { return rentalChargeLines; }
+            private set
+            {
+                rentalChargeLines = value;
+                OnPropertyChanged("RentalChargeLines");
+                OnPropertyChanged("HasSeveralRentalPeriods");
+                RentalCharge = string.Join(" + ", value);
+            }
+        }
+
+        public bool HasSeveralRentalPeriods
+        {
+            get { return rentalChargeLines.Count > 1; }
         }
 
         public bool IsPrimaryServiceOrComponentGroup
@@ -74,32 +99,38 @@
             ProductDescription = product.productDescription;
             AccessNo = product.accessNo;
 
-            double rentalCharges = 0;
-            int tariffPeriod = 0;
+            var rentalChargesByPeriod = new Dictionary<int, double>();
 
             // Here, any charge with a positive TariffPeriod counts as rental regardless of
             // TariffSx, and charges with period 0 are ignored. Example: 5 and 7.5 with period 1
-            // plus 20 with period 0 give 12.5 with period 1. When periods differ, the last
-            // positive one seen is kept.
+            // plus 20 with period 0 give 12.5 with period 1. Each period keeps its own sum,
+            // because amounts billed over different periods do not add up to a real price.
             for (int j = 0; j < product.charges.Count; j++)
             {
                 if (product.charges[j].TariffPeriod > 0)
                 {
-                    rentalCharges += product.charges[j].TariffCharge;
-                    tariffPeriod = product.charges[j].TariffPeriod;
+                    int tariffPeriod = product.charges[j].TariffPeriod;
+                    double sumForPeriod;
+                    rentalChargesByPeriod.TryGetValue(tariffPeriod, out sumForPeriod);
+                    rentalChargesByPeriod[tariffPeriod] = sumForPeriod + product.charges[j].TariffCharge;
                 }
             }
 
-            // The formatter is called with zeros when there is no rental, so the product
+            // A period whose charges do not sum to a positive amount counts as having no rental.
+            List<string> lines = rentalChargesByPeriod
+                .Where(entry => entry.Value > 0)
+                .OrderBy(entry => entry.Key)
+                .Select(entry => Helper.GetFormattedRentalCharge(entry.Value, entry.Key, false))
+                .ToList();
+
+            // The formatter is called with zeros when no period has rental, so the product
             // constructor always sets a RentalCharge string.
-            if (rentalCharges > 0)
+            if (lines.Count == 0)
             {
-                RentalCharge = Helper.GetFormattedRentalCharge(rentalCharges, tariffPeriod, false);
+                lines.Add(Helper.GetFormattedRentalCharge(0, 0, false));
             }
-            else
-            {
-                RentalCharge = Helper.GetFormattedRentalCharge(0, 0, false);
-            }
+
+            RentalChargeLines = lines;
 
             IsPriceVisibile = isPriceVisible;
             LevelInHierarchy = levelInHierarchy;
@@ -111,7 +142,8 @@
         /// <summary>
         /// The group name goes into the description slot. Description and level are written to the
         /// backing fields directly, so only IsPrimaryServiceOrComponentGroup raises a notification
-        /// here. RentalCharge and AccessNo stay null, and IsPriceVisibile stays false.
+        /// here. RentalCharge and AccessNo stay null, RentalChargeLines stays empty, and
+        /// IsPriceVisibile stays false.
         /// </summary>
         public DetailsForProductsInPackageViewModel(ComponentGroup componentGroup, int levelInHierarchy)
         {
